The Kana resource file is unforgiving to edit by hand. A note line, a stray space after a comma, or a line with a field missing breaks loading: startup fails with an index error, or keys quietly carry spaces and never match. The loader should accept lines starting with # as comments, ignore whitespace around lines and fields, and skip incomplete lines with a warning.

GetTxtInfo splits the resource text on '\r' and '\n' and drops empty entries. It then splits each remaining line on ',' and passes the raw fields on. Nothing is trimmed or checked. SetKanaDict reads info[0] and info[1], and the pronunciation and clip lookups read info[2]. Any line with fewer than three fields therefore throws an IndexOutOfRangeException during Init, and so does a line that is only a remark. Init runs from GameSystem, so one careless line in the data file stops the whole game from starting. Whitespace causes a quieter failure. A line such as "  あ , ア , a  " stores the key "  あ " and the value " ア ". Those never match the bare kana that PlayerKana and ShowResult pass in, and the clip is requested as "AudioClip/ a  ", which does not exist.

The natural place to fix this is where the text is parsed. The three Set methods all trust the shape of txtInfo, so GetTxtInfo should only hand back clean, complete rows. I could instead guard each of the three Set methods against short rows. That would repeat the same check three times, and a row could then be accepted by one lookup but dropped by another. Filtering once keeps KanaDict, PronunciationDict and ClipDict consistent with each other. Because the number of kept rows is no longer known up front, I collect them in a List<string[]> and return ToArray(). The callers of GetTxtInfo still get a string[][].

The rules are as follows. Each line is trimmed first. An empty result or a line whose first character is '#' is skipped. The trimmed line is split on ',' and each field is trimmed too. A row with fewer than three fields is skipped with Debug.LogWarning, so the bad line is still reported instead of vanishing. Rows with more than three fields are kept as before, since only indices 0 to 2 are read. The check is a plain char comparison on '#', so culture-sensitive string comparison plays no part. A kana key that really begins with '#' would now be treated as a comment. That is an unlikely entry in this table, but the header comment will say it. Empty fields such as "あ,,a" still pass through as they do today. That remains a data problem and is not a shape problem.

Some examples. For "# vowels", Split(',') currently yields one field and SetKanaDict throws on info[1]. Afterwards the line is skipped. For "  あ , ア , a  ", the keys currently become "  あ " and " ア ". Afterwards they are "あ" and "ア" with sound "a", so IsMatching("あ", "ア") is true, as the rule tests expect. For "か,カ" with no sound name, the pronunciation lookup currently throws. Afterwards the line is skipped and a warning names it. Well-formed lines with no extra spaces produce exactly the same rows as now.

The header comment needs to describe the new format rules. The remark in SetKanaDict about each line needing enough fields becomes a guarantee from the parser, so I will reword it. A test should load a resource containing a comment, a padded line and a two-field line. It should then check that the padded entry is reachable by its bare key and that the other two lines add nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads the "Kana" text resource, one line per entry with comma-separated fields: key, paired
  * value, sound name. It builds lookups from key to value, from value back to key, from either form
- * to sound name, and from sound name to a clip loaded from AudioClip/<name>. Sounds play through
+ * to sound name, and from sound name to a clip loaded from AudioClip/<name>. Lines starting with #
+ * are comments, whitespace around lines and fields is ignored, and lines with fewer than three
+ * fields are skipped with a warning. Sounds play through
  * one AudioSource. Init sets the shared Instance and mutes the source; Guide.StartGame raises the
  * volume later.
  */
@@ -48,12 +50,31 @@
         // styles and blank lines.
         string[] lines = text.text.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
-        string[][] txtInfo = new string[lines.Length][];
-        for (int i = 0; i < txtInfo.Length; i++)
+        List<string[]> txtInfo = new List<string[]>();
+        foreach (string line in lines)
         {
-            txtInfo[i] = lines[i].Split(',');
+            string trimmed = line.Trim();
+            // Whitespace-only lines are blank; lines starting with '#' are comments.
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                continue;
+            }
+
+            string[] fields = trimmed.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            if (fields.Length < 3)
+            {
+                Debug.LogWarning(string.Format("Kana: skipped line with fewer than three fields: {0}", trimmed));
+                continue;
+            }
+
+            txtInfo.Add(fields);
         }
-        return txtInfo;
+        return txtInfo.ToArray();
     }
 
     private void SetKanaDict(string[][] txtInfo)
@@ -63,8 +84,8 @@
 
         foreach (string[] info in txtInfo)
         {
-            // A later line with the same key overwrites an earlier one. Each line needs at least
-            // two fields here and three for the sound lookups.
+            // A later line with the same key overwrites an earlier one. GetTxtInfo only returns
+            // lines with at least three fields, so the sound lookups can rely on info[2].
             KanaDict[info[0]] = info[1];
             KanaValueDict[info[1]] = info[0];
         }
